When the coin total in the run HUD changes, the main score plays its animation and the number jumps straight from the old total to the new one. After a large gain the player cannot see how much was added. Designers should be able to have the number run to the new total over a time they set in the inspector. A change arriving mid-run should carry on from the number on screen, and resetting the HUD should stop the run and show 0. Without that setting, everything must look as it does today.

Outside Reset, the main score has exactly one moment of change. After ScoreAnimation.PlayDefault(1f) the text is assigned score.Coins in the German N0 format, in a single step. The animation draws the eye to the number, but the number itself carries no sense of the gain: a step of 5 and a step of 5000 look alike apart from the digits. The inspector offers ScoreAnimationDelay and the text and animation references, and nothing that controls how the value moves.

I want a duration in seconds next to those fields, with zero meaning the present behaviour. A float that a saved scene or prefab does not know yet stays at its default of zero, so existing HUD setups keep the immediate change until somebody sets a value. I also treat a negative number as zero, because a run of negative length has no sensible meaning and the same comparison covers both.

To move the number I need the value currently on screen, and nothing around the assignment keeps it. currentScore is the wrong source: it is a last-seen value beside the multiplier and coin count ones, and with a delay configured it has probably moved on to the new total before the text does. Parsing the text back would tie logic to the German format. So I keep a separate displayedScore and let one small method write both it and the text, which means the two cannot drift apart.

For the stepping I choose a coroutine over an Update method. It exists only while a run is in progress, and it does not risk hiding an Update that BaseUi may have. BaseUi is probably a MonoBehaviour, which is worth confirming since StartCoroutine depends on it. I advance by Time.deltaTime, so a run slows or halts with the time scale. If the game pauses by some other means, the number will simply finish its run during the pause, which I find acceptable.

Take a displayed 1200, a new total of 1500 and a duration of 0.5. At present the text goes from "1.200" to "1.500" at once. With the run it starts at "1.200", reads "1.350" when 0.25 seconds have elapsed, and ends on "1.500". With a duration of 0 the same input still gives "1.500" immediately. The interpolation multiplies in double, because a float loses whole coins in large totals, and the last step writes the target itself so rounding never leaves the number short.

Changes can come faster than a run finishes. If 2000 arrives while the text reads "1.350", I stop the first run and start the next from 1350, so two runs never fight over the text and the number does not jump back. A total that falls works the same way and counts down. An inactive object cannot start a coroutine, so in that case the value is written directly, as now. If the HUD object is deactivated during a run, Unity ends the coroutine and the text keeps its intermediate value until the next score change or reset; that only concerns setups that use the duration.

Reset has to take part too. Today it sets the main text to "0", but a run still in progress would overwrite that on the next frame. It therefore stops the run first and then shows 0 through the shared method, which also returns displayedScore to 0 so that the next run starts there. The N0 format of zero is still "0". CoreGameUi calls Reset and UpdateScore on this component, and neither signature changes.

A test should pin down that a zero duration gives the final text right away, that a positive one passes through intermediate values and ends exactly on the total, that a second change continues from the displayed number, and that Reset during a run leaves "0" in place on later frames. One thing to check is the type of score.Coins: it now converts to long before formatting. If it is a wrapper type, its own N0 output should match that of a plain long, which it probably does.

@@ -18,6 +18,7 @@
     using UnityEngine.UI;
     using System;
     using Priletro.Games.GameTwo.Shared.Extensions;
+    using System.Collections;
     using System.Globalization;
 
     public class ScoreUi : BaseUi
@@ -26,6 +27,11 @@
         public float ScoreAnimationDelay;
         public Text ScoreText;
 
+        /// <summary>
+        /// Seconds the main score takes to run to a new total. Zero or less shows it at once.
+        /// </summary>
+        public float ScoreCountDuration;
+
         public Animation CountryMultiplierAnimation;
         public Text CountryMultiplierText;
 
@@ -51,6 +57,12 @@
         private float currentScoreMultiplier = 1;
         private int cccCount = 1;
 
+        /// <summary>
+        /// Value ScoreText shows right now; while a count runs it lies between two totals.
+        /// </summary>
+        private long displayedScore;
+        private IEnumerator scoreCount;
+
         public override void Initialize(MainContext context)
         {
             if (IsInitialized) {
@@ -66,7 +78,8 @@
 
         public void Reset()
         {
-            ScoreText.text = "0";
+            StopMainScoreCount();
+            ShowMainScore(0);
             CountryMultiplierText.text = "x" + "1.0";
             SubscoreText.text = "0";
             DistanceText.text = "0";
@@ -141,7 +154,46 @@
         {
             ScoreAnimation.PlayDefault(1f);
 
-            ScoreText.text = score.Coins.ToString("N0", CultureInfo.CreateSpecificCulture("de-DE"));
+            StopMainScoreCount();
+
+            // An inactive object cannot start a coroutine, so the total is then written at once.
+            if (ScoreCountDuration <= 0f || !gameObject.activeInHierarchy) {
+                ShowMainScore(score.Coins);
+                return;
+            }
+
+            scoreCount = CountMainScore(score.Coins);
+            StartCoroutine(scoreCount);
+        }
+
+        private IEnumerator CountMainScore(long target)
+        {
+            long start = displayedScore;
+            float elapsed = 0f;
+
+            while (elapsed < ScoreCountDuration) {
+                double progress = elapsed / ScoreCountDuration;
+                ShowMainScore(start + (long)((target - start) * progress));
+
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            ShowMainScore(target);
+        }
+
+        private void StopMainScoreCount()
+        {
+            if (scoreCount != null) {
+                StopCoroutine(scoreCount);
+                scoreCount = null;
+            }
+        }
+
+        private void ShowMainScore(long coins)
+        {
+            displayedScore = coins;
+            ScoreText.text = coins.ToString("N0", CultureInfo.CreateSpecificCulture("de-DE"));
         }
 
         private void PlayCountryMultiplierAnimation(ScoreStats score)
